The storage test for moves and burn lists checks that prefs.json hides the player's details and the game id only after it has already cleared the saved move for "game42". At that point the move record may no longer be in the file, so the check cannot tell whether a stored move is written in readable form. The test also never shows that a cleared move stays cleared after a restart, or that clearing one game leaves another game's move alone. The test should check the file while the move is stored, and again after a clear and a second restart.

The storage test creates a player with a saved password and stores a last move for "game42" (PAPER, id 17). It sets a burn list of 17 and 18 for the same game, restarts, and reloads through Storage.Init and Storage.LoadUserData. It then checks the username, wallet address, SavePW flag, the move and the burn list. Next it calls Storage.clearLastMove("game42") and checks that the type is NONE and the id is -1. Only after that does it read prefs.json and assert that the username, email, public key, private key, "secret" plus username, and "game42" do not appear in it.

The order is the bug. The file check is meant to prove that sensitive storage is not kept in plain text, and the last move is one of the things stored per game. By the time the file is read, the move for "game42" has been cleared. If clearing deletes the entry, the move record is gone, and the assertion says nothing about how a live move is written. "game42" could still turn up through the burn list, but the move entry itself is never checked while it exists. A regression that writes the last move with its game id in clear text would pass this test as long as clearLastMove removes it.

There are two smaller gaps in the same test. The clear is checked only in memory, straight after the call. If clearLastMove changed the in-memory value but never reached the saved prefs, a restart would bring the old PAPER/17 move back, and nothing here would notice. The test also uses only one game, so it cannot notice a clear that wipes every saved move instead of the one asked for.

My plan is to keep the test's shape and fix the timing. I store a second move for "game43" (SCISSORS, id 5) next to the first. SCISSORS is already used in these tests, so I know it exists. After the first reload I check both moves and the burn list, then run the file check while both moves are stored. Then I clear "game42" and confirm that "game43" still reports SCISSORS and 5. After that I restart and reload a second time. There I check that "game42" is still NONE and -1, "game43" is still intact, and the burn list for "game42" is still 17 and 18. Last, I run the file check again.

The file check is needed twice, so I turn it into a local function inside the test method. It reads prefs.json and asserts that none of the secrets appear. The secrets array is built once, right after the first reload, with "game43" added to it. I build it at that point because the old code read Static.PrivateKey after LoadUserData, and I keep that timing rather than read the key before the restart. Copying the foreach loop twice would also work, but the two copies could drift apart. A helper in some shared place would be too broad for one test.

Here is how the two versions behave. Suppose storage wrote the move as plain text that includes "game42", and clearLastMove deleted that entry. The current test reads the file after the clear, finds no move entry, and passes. The new test reads it while the move is stored and fails on "game42". Now suppose clearLastMove only reset the in-memory value. The current test sees NONE and -1 and passes. The new test restarts, reloads PAPER and 17, and fails on the NONE check.

One thing still has to be checked. I rely on Restart flushing the prefs to disk, which it probably does, since the current test already reads prefs.json after a restart. The first file check sits after a restart, like the old one. The second also follows a restart, so both read what actually reached disk. The burn list is saved once and only read afterwards, so it should survive both restarts unchanged.

Every existing assertion stays, and none is loosened. The identity checks and the burn list check still run after the first reload. The NONE and -1 checks still follow the clear, right after the "game43" checks. The file check still covers the same secrets, now with "game43" as well, and now it runs twice.

@@ -102,6 +102,7 @@
     {
         var user = NewPlayer(Unique("sto"), savePassword: true);
         Storage.saveLastMove("game42", RSBE.TYPE.PAPER, 17);
+        Storage.saveLastMove("game43", RSBE.TYPE.SCISSORS, 5);
         Static.BurnLists["game42"] = new() { 17, 18 };
         Storage.saveBurnCards();
         Restart();
@@ -113,13 +114,33 @@
         Assert.Equal(RSBE.TYPE.PAPER, Storage.getLastMoveType("game42"));
         Assert.Equal(17, Storage.getLastMoveID("game42"));
         Assert.Equal(new[] { 17, 18 }, Static.BurnLists["game42"]);
+        Assert.Equal(RSBE.TYPE.SCISSORS, Storage.getLastMoveType("game43"));
+        Assert.Equal(5, Storage.getLastMoveID("game43"));
+
+        var secrets = new[] { user.username, user.email, user.publickey, Static.PrivateKey.Substring(2), "secret" + user.username, "game42", "game43" };
+        void AssertHidden()
+        {
+            var file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.json"));
+            foreach (var secret in secrets)
+                Assert.DoesNotContain(secret, file);
+        }
+        AssertHidden();
+
         Storage.clearLastMove("game42");
+        Assert.Equal(RSBE.TYPE.SCISSORS, Storage.getLastMoveType("game43"));
+        Assert.Equal(5, Storage.getLastMoveID("game43"));
         Assert.Equal(RSBE.TYPE.NONE, Storage.getLastMoveType("game42"));
         Assert.Equal(-1, Storage.getLastMoveID("game42"));
 
-        var file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.json"));
-        foreach (var secret in new[] { user.username, user.email, user.publickey, Static.PrivateKey.Substring(2), "secret" + user.username, "game42" })
-            Assert.DoesNotContain(secret, file);
+        Restart();
+        Storage.Init();
+        Storage.LoadUserData();
+        Assert.Equal(RSBE.TYPE.NONE, Storage.getLastMoveType("game42"));
+        Assert.Equal(-1, Storage.getLastMoveID("game42"));
+        Assert.Equal(RSBE.TYPE.SCISSORS, Storage.getLastMoveType("game43"));
+        Assert.Equal(5, Storage.getLastMoveID("game43"));
+        Assert.Equal(new[] { 17, 18 }, Static.BurnLists["game42"]);
+        AssertHidden();
     }
 
     [Fact]
